When the race result details view has shown a player and its Player is then set to null, the view keeps showing the previous player. The name, statistics and compression count stay on screen, and if that player ran a compressions-only session, the ventilation column stays collapsed. Results of somebody who is no longer selected can then be mistaken for current ones. Clearing the player should empty the bound values and bring the ventilation column back to its normal width and visibility. Assigning an actual player must keep behaving as it does today, for every protocol.

The trouble sits at the top of UpdateOnSessionResultChanged. The method receives the new value as an object and tests it with `updated is RacePlayer player`; when that fails, it returns. A null never matches a type pattern, so clearing Player leaves the method before a single notification is raised and before the column is touched. The comment above the test admits as much: the layout and bound values stay as they were for the previous player.

That matters because the bound values are derived. The header comment says these read-only properties read Player through null-conditional chains and give null or zero when it is unset, so the properties themselves are already right once Player is null. What is missing is the signal. Bindings re-read them only when OnPropertyChanged is raised with their names, and on a cleared player nobody raises it. The property answers correctly, but the screen still shows the old answer.

Take a player whose session ran the Compressions protocol, followed by null. For the player, the present code raises the notification for IsLargeView, sets the width of column 1 to 0 absolute and makes VentilationsView invisible, then raises the other five notifications. For the null, it returns at once: the width stays 0, VentilationsView stays hidden, and the name and compression count on screen are still the earlier player's. With the new code the null goes all the way through. Protocol reads null, null differs from Compressions, so the column gets a width of 1 star, VentilationsView becomes visible, and all six notifications go out, so bindings fetch null or zero.

Now take a player with the CPR protocol. Today the condition on `player.SessionData?.Protocol` is false, so the else branch gives 1 star and a visible view. Under the new code, Protocol is CPR, which is not Compressions, and the outcome is the same 1 star and visible. A player without session data also lands in the else branch today, and a null Protocol does the same afterwards. So for real players nothing moves, and the notifications keep their order, with IsLargeView first and PlayerName last.

The simplest conceivable repair would be a separate null branch that raises the notifications and resets the column. I don't want that, because it means two lists of property names that have to be kept in step, and a name forgotten in one of them would bring the same staleness back for one value only. Having no early exit is better: there is one path, and null is just another value that the derived properties already know how to handle.

Once the early exit goes, the parameter has no purpose either. The changed callback of a bindable property runs after the new value is stored, so reading Protocol inside the method gives the state of the new player, or null. Using the property for the layout decision also means the column and the values the bindings re-read come from the same source. The method is private and its call in OnPlayerChanged is the one I change along with it, so dropping the argument should not reach outside the class. The generated half of the view has no reason to call it, though the build will confirm that.

What the column should look like with no player is a choice. I go for the star share, since that is what a session with an unknown protocol already gets, and only Compressions is singled out for collapsing. Keeping the collapsed layout would carry over a trait of a player who is gone. I put the width and the visibility together in a small helper driven by one boolean, so the two cannot disagree, and the warning that column 1 must exist in ContentGrid moves there with the code that indexes it.

One thing to check is how the markup bindings cope with null statistics. Before any player is assigned, the same properties already give null or zero, so the bindings probably meet that state when the view is first built. Clearing merely takes them back to it. If a binding path goes deeper into a statistics object, it should settle on its default or fallback, but that deserves a look on a device.

A case I leave alone is a player whose session data changes while the same instance stays assigned. The callback fires only when Player itself changes, so such an update still needs a reassignment, as it does now. That is a different question from clearing, and mixing it in would widen the behaviour beyond what is wanted.

A test should assign a Compressions player and then null, and assert that column 1 is 1 star, that VentilationsView is visible, and that PropertyChanged was raised for PlayerName, TotalNumberOfCompressions and the others after the clear. It should also go from null to a Compressions player and expect width 0 and a hidden view, and to a CPR player and expect 1 star, so the existing behaviour is held in place. The comments on the property and in the header need to say that clearing is covered too, since one of them speaks only of a new player being assigned.

@@ -2,8 +2,10 @@
  * Shows one race player's session results in a grid. Setting Player triggers OnPlayerChanged,
  * which forwards to UpdateOnSessionResultChanged. That method shows or hides the ventilation
  * column by protocol and raises change notifications for the derived read-only properties so
- * bindings re-read them. The derived properties read Player through null-conditional chains, so an
- * unset Player gives null or zero instead of throwing.
+ * bindings re-read them. Clearing Player takes the same path, so the ventilation column returns to
+ * its star share and no value of the previous player stays on screen. The derived properties read
+ * Player through null-conditional chains, so an unset Player gives null or zero instead of
+ * throwing.
  */
 using System.Runtime.CompilerServices;
 using SkillReporter.Core.Models;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// The propertyChanged callback is the only hook that refreshes the layout and derived
-		/// values when a new player is assigned.
+		/// values. It runs when a new player is assigned and also when the player is cleared
+		/// by assigning null.
 		/// </summary>
 		public static readonly BindableProperty PlayerProperty =
 			BindableProperty.Create( propertyName:nameof(Player),
@@ -97,30 +100,21 @@
 
         private static void OnPlayerChanged(BindableObject bindable, object oldValue, object newValue)
         {
-	        (bindable as RaceResultDetailsView)?.UpdateOnSessionResultChanged(newValue);
+	        (bindable as RaceResultDetailsView)?.UpdateOnSessionResultChanged();
         }
 
-        private void UpdateOnSessionResultChanged(object updated)
+        /// <summary>
+        /// Runs for every change of Player, null included, so that neither the layout nor a bound
+        /// value is left over from the previous player.
+        /// </summary>
+        private void UpdateOnSessionResultChanged()
         {
-	        // Assigning null returns before any notification, so the layout and bound values are
-	        // left as they were for the previous player.
-	        if(!(updated is RacePlayer player))  return;
+	        // Player already holds the new value here, so the derived properties can be read
+	        // directly. For a cleared player they give null or zero.
 	        
 	        OnPropertyChanged(nameof(IsLargeView));
 	        
-	        if (player.SessionData?.Protocol == ResuscitationProtocolType.Compressions)
-	        {
-		        // Indexes column 1, so ContentGrid must have at least two column definitions.
-		        // Compressions-only sessions collapse that column to zero width; other protocols
-		        // give it a star share.
-		        ContentGrid.ColumnDefinitions[1].Width = new GridLength(0,GridUnitType.Absolute);
-		        VentilationsView.IsVisible = false;
-	        }
-	        else
-	        {
-		        ContentGrid.ColumnDefinitions[1].Width = new GridLength(1,GridUnitType.Star);
-		        VentilationsView.IsVisible = true;
-	        }
+	        UpdateVentilationColumn(Protocol != ResuscitationProtocolType.Compressions);
 	        
 	        OnPropertyChanged(nameof(SummaryStatisticCompression));
 	        OnPropertyChanged(nameof(SummaryStatisticVentilation));
@@ -128,5 +122,18 @@
 	        OnPropertyChanged(nameof(TotalNumberOfCompressions));
 	        OnPropertyChanged(nameof(PlayerName));
         }
+
+        /// <summary>
+        /// Compressions-only sessions collapse the ventilation column to zero width. Other
+        /// protocols, and a missing protocol or player, give it a star share.
+        /// </summary>
+        private void UpdateVentilationColumn(bool isVisible)
+        {
+	        // Indexes column 1, so ContentGrid must have at least two column definitions.
+	        ContentGrid.ColumnDefinitions[1].Width = isVisible
+		        ? new GridLength(1,GridUnitType.Star)
+		        : new GridLength(0,GridUnitType.Absolute);
+	        VentilationsView.IsVisible = isVisible;
+        }
 	}
 }
